The Fields tests say little about what happens when a load fails. The only failure case sits at the end of the file-loading test, with its own inline capture of Console.Error. Nothing checks that a clean load reports nothing, or what survives when the very first field fails or when the failure is inside a class.

Number parsing and label translation are each tried under a single culture. ResetUnits is checked in one direction only. The promise that the culture helper always restores the thread's cultures is stated but never tested.

Please widen these tests so each documented behaviour has its own case. Nothing that is checked today should be weakened.

Today the first fact, LoadsFileAndString_BadInputKeepsWhatWasRead, does two unrelated jobs. First it reads data/fields.xml from beside the test assembly and compares that with the same text read as a string. Then it swaps Console.Error for a StringWriter, builds a Fields from a missing path plus a string whose second field names the unit "area", puts Console.Error back, and asserts that something was reported and that only "a" was kept. The capture code is written out inline with its own try and finally. Any further failure case would have to copy all of it again, and that is probably why there is only one.

The header comment claims the tests cover "how much is kept when a load fails". The evidence is one case: a failure after one good top-level field. Two more cases follow from the same rule, that loading stops at the bad field and never reads what comes after. If the bad field is first, nothing should be kept: vAttributeKeys and vFields should both be empty. If the bad field sits inside a class, the field read before it should keep its class prefix, because the nested-class test shows that prefixing happens as fields are read ("inners292w" and so on). Neither the class's later field nor the top-level field after the class should appear.

There is also the opposite case. No test shows that a load which succeeds leaves Console.Error untouched, and the error-path assertion means little without it. A string that loads cleanly with a null path should report nothing. The header also says a missing file falls back to the string, so a missing path with a valid body should give the same keys as reading the string directly.

To support these cases I want one helper that performs a load and hands back what was written to Console.Error. It will be called ReadReporting and will take a path, a string and an out parameter for the report. It keeps the try and finally that restores the original writer. The Fields instance is stored in a local inside the try and returned after the finally, with the report assigned after the writer is restored. That way the out parameter is definitely assigned on the normal path, and the original writer is still restored if the constructor throws. The comment explaining why Console.Error is captured moves from the inline code into the helper. The existing failure case then becomes a single call, and its assertions stay as they are: a non-empty report, and vAttributeKeys and vFields keys equal to just "a".

The data file path is computed inline today. The new missing-file test needs the same location, so it moves into a small FieldsXml helper. I prefer that to a second copy of the Path.Combine expression, so the two tests cannot drift apart.

The file-versus-string comparison can be sharpened cheaply. At present the string load gets a throwaway scale dictionary, and only the file load's dictionary is checked. I will keep the string load's dictionary and assert that it also holds 1000 for MyUnit.length. I will also compare the class keys of both loads, since the test already says both must produce the same definitions and only the fields are compared.

ReadIntDouble_MissingGivesDefault_ParsesInvariant uses de-DE to show that "2.5" and "1e3" are read invariantly. One culture with a decimal comma makes the point, but a parser that happens to work in de-DE could still break elsewhere. I will turn the fact into a theory over de-DE, fr-FR and en-US, keeping the UI culture at en-US as before. The expected values stay exactly as they are, and the comment changes to say that both comma cultures and en-US must give 2.5 and 1000. The de-DE row keeps the old check, so nothing is loosened.

The translation test runs only with a German UI culture. Its comment gives the lookup rule. An entry matching the UI language wins, and matching ignores case, since b's "DE" is picked. Without a match, c takes its fallback entry and d, which has no fallback, takes its first entry, "Bonjour". I do not want to touch the existing fact, because its tooltip assertion ("Tip s352" becoming "Tip s357") has not been shown to be independent of culture. Instead I will add a theory that uses the same bodies without the tooltip and varies only the UI culture, with the thread culture fixed at en-US. For de-DE the expected labels are Hallo, Std and Bonjour, exactly as the fact has today. For en-US, b matches "EN" and gives Hello, while c and d behave as in German. For fr-FR, b has neither a French nor a fallback entry and falls to its first entry, Hello. c now has a match, so "Bonjour" beats its fallback "Std", and d's French entry is also its first entry, Bonjour. For it-IT, d finally shows its Italian entry, Ciao. The label given as an attribute on a should win in every row.

The Italian row is the one that tells "first entry" apart from "matching entry", because in every other culture d's answer is the same either way. The fr-FR row does the same for c: it shows that a matching language beats the fallback entry rather than the other way round.

The InCulture helper promises in its comment that the finally block restores both cultures even when the read throws. Later tests on the same thread depend on that. I will add a fact that records the current culture names, calls InCulture with de-DE and fr-FR and a read that throws InvalidOperationException, asserts the throw, and checks that both names are back. InvalidOperationException comes from System, which is already imported.

ResetUnitsRefreshesUnitLabelsAndScales checks only the switch from the mm table to the cm table. A reset that patches labels only when they are empty, or writes a scale only the first time, would still pass. Switching back to Units(MySubUnit.mm, 1000) should give "mm" on w and 1000 in the caller's dictionary again. Across both resets the keys should stay "w" then "n", since ResetUnits is about units, not about which fields exist.

Worked through with the inside-class body: class k holds a string field a, then a number field b naming "area" with the s737 target, then c, with d after the class. The new lines expect a non-empty report and vFields keys of exactly "ks292a". vAttributeKeys should contain "ks292a" but neither "ks292c" nor "d". I deliberately do not pin whether "k" itself is listed. The nested-class test shows class keys placed before their children, but whether the class entry is recorded before its children finish reading is not something these tests have established. Membership checks keep the assertion to what the stop-at-the-bad-field rule actually implies.

With a first-field failure, where b names "area" and is followed by c, the expected result is a non-empty report and empty collections. With a null path and a body holding a string field a and a number field w with the length unit and the s737 target, the expected result is an empty report, keys "a" and "w", and "mm" on w. The same body behind a missing file path should give the same keys.

Finally, the header comment gains a sentence saying that failed loads are checked through what they write to Console.Error, and that parsing and translation are tried under several cultures. That keeps the summary true of what the file now covers.

@@ -5,7 +5,9 @@
  * wraps a body in the root element and supplies one length unit with sub-unit mm and scale 1000.
  * InCulture switches the thread's cultures for a single read and always restores them. The tests
  * cover defaults, counter-driven indexes, group and tab labels, unit targets, nested class key
- * prefixes, translation lookup, and how much is kept when a load fails.
+ * prefixes, translation lookup, and how much is kept when a load fails. Failed loads are checked
+ * through what they write to Console.Error, and number parsing and translation lookup are tried
+ * under several cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,35 @@
 			}
 		}
 
+		static string FieldsXml() {
+			// data/fields.xml is copied next to the test assembly.
+			return Path.Combine(Path.GetDirectoryName(typeof(FieldsTests).Assembly.Location), "data", "fields.xml");
+		}
+		static F ReadReporting(string path, string text, out string reported) {
+			// Console.Error is captured to show that a failed load reports an error instead of
+			// throwing. The original writer is restored even when the constructor throws.
+			TextWriter error = Console.Error;
+			var writer = new StringWriter();
+			F f;
+			try {
+				Console.SetError(writer);
+				f = new F(Units(MySubUnit.mm, 1000), new Dictionary<object, double>(), path, text, MyUnit.none);
+			} finally {
+				Console.SetError(error);
+			}
+			reported = writer.ToString().Trim();
+			return f;
+		}
+
 		[Fact]
 		public void LoadsFileAndString_BadInputKeepsWhatWasRead() {
 			// Reads data/fields.xml next to the test assembly. The same text loaded as a string
 			// must produce the same keys and attribute types.
-			string path = Path.Combine(Path.GetDirectoryName(typeof(FieldsTests).Assembly.Location), "data", "fields.xml");
+			string path = FieldsXml();
 			var scales = new Dictionary<object, double>();
+			var stringScales = new Dictionary<object, double>();
 			F fromFile = new F(Units(MySubUnit.mm, 1000), scales, path, null, MyUnit.none);
-			F fromString = new F(Units(MySubUnit.mm, 1000), new Dictionary<object, double>(), null, File.ReadAllText(path), MyUnit.none);
+			F fromString = new F(Units(MySubUnit.mm, 1000), stringScales, null, File.ReadAllText(path), MyUnit.none);
 			// Keys follow document order, and the fields of nested classes get their class prefix.
 			var keys = new[] { "title", "width", "radio", "flag", "color", "kind", "cap", "gap", "line", "pick", "inner", "inners292depth", "items", "itemss292itemName" };
 			Assert.Equal(keys, fromFile.vAttributeKeys);
@@ -102,25 +125,57 @@
 			// Loading fields with the length unit filled the caller's dictionary with that unit's
 			// scale of 1000.
 			Assert.Equal(1000.0, scales[MyUnit.length]);
+			// The string load fills its own dictionary the same way and records the same classes.
+			Assert.Equal(1000.0, stringScales[MyUnit.length]);
+			Assert.Equal(fromFile.vClasses.Keys, fromString.vClasses.Keys);
 
 			// A missing file falls back to the string; a unit missing from the unit table fails the
 			// load after "a" was read.
-			TextWriter error = Console.Error;
-			var reported = new StringWriter();
-			F bad;
-			try {
-				// Console.Error is captured to show that the failed load reports an error instead
-				// of throwing.
-				Console.SetError(reported);
-				bad = new F(Units(MySubUnit.mm, 1000), new Dictionary<object, double>(), path + ".missing", "<s120><s1986 s1970=\"a\"/><s1998 s1970=\"b\" s703=\"area\" s720=\"s737\"/><s1986 s1970=\"c\"/></s120>", MyUnit.none);
-			} finally {
-				Console.SetError(error);
-			}
-			Assert.NotEqual("", reported.ToString().Trim());
+			string reported;
+			F bad = ReadReporting(path + ".missing", "<s120><s1986 s1970=\"a\"/><s1998 s1970=\"b\" s703=\"area\" s720=\"s737\"/><s1986 s1970=\"c\"/></s120>", out reported);
+			Assert.NotEqual("", reported);
 			// Only "a" survives: "b" names the unit "area", which the table lacks, so loading
 			// stops there and "c" is never read.
 			Assert.Equal(new[] { "a" }, bad.vAttributeKeys);
 			Assert.Equal(new[] { "a" }, bad.vFields.Keys);
+		}
+
+		[Fact]
+		public void FailedLoad_CleanLoadReportsNothing_MissingFileReadsString() {
+			// A string that loads completely leaves nothing on Console.Error.
+			string body = "<s120><s1986 s1970=\"a\"/><s1998 s1970=\"w\" s703=\"length\" s720=\"s737\"/></s120>";
+			string reported;
+			F f = ReadReporting(null, body, out reported);
+			Assert.Equal("", reported);
+			Assert.Equal(new[] { "a", "w" }, f.vAttributeKeys);
+			Assert.Equal("mm", Field<NumberDefinitionAttribute>(f, "w").measureUnit);
+			// The same string behind a missing file gives the same keys.
+			F missing = ReadReporting(FieldsXml() + ".missing", body, out reported);
+			Assert.Equal(new[] { "a", "w" }, missing.vAttributeKeys);
+		}
+
+		[Fact]
+		public void FailedLoad_BadFirstFieldKeepsNothing() {
+			// The unit "area" is missing from the table, so the very first field fails and
+			// neither it nor the field after it is kept.
+			string reported;
+			F f = ReadReporting(null, "<s120><s1998 s1970=\"b\" s703=\"area\" s720=\"s737\"/><s1986 s1970=\"c\"/></s120>", out reported);
+			Assert.NotEqual("", reported);
+			Assert.Empty(f.vAttributeKeys);
+			Assert.Empty(f.vFields);
+		}
+
+		[Fact]
+		public void FailedLoad_InsideClassKeepsPrefixedFieldsBeforeIt() {
+			// The failure inside class k stops the whole load: a, read before it, keeps its class
+			// prefix, while c after it in the class and d after the class are never read.
+			string reported;
+			F f = ReadReporting(null, "<s120><s1974 s1970=\"k\"><s1986 s1970=\"a\"/><s1998 s1970=\"b\" s703=\"area\" s720=\"s737\"/><s1986 s1970=\"c\"/></s1974><s1986 s1970=\"d\"/></s120>", out reported);
+			Assert.NotEqual("", reported);
+			Assert.Equal(new[] { "ks292a" }, f.vFields.Keys);
+			Assert.Contains("ks292a", f.vAttributeKeys);
+			Assert.DoesNotContain("ks292c", f.vAttributeKeys);
+			Assert.DoesNotContain("d", f.vAttributeKeys);
 		}
 
 		[Fact]
@@ -135,6 +190,12 @@
 			Assert.Equal("cm", Field<NumberDefinitionAttribute>(f, "w").measureUnit);
 			Assert.Null(Field<NumberDefinitionAttribute>(f, "n").measureUnit);
 			Assert.Equal(100.0, scales[MyUnit.length]);
+			// Resetting back to the first table restores the label and the scale, and neither
+			// reset changes the keys.
+			f.ResetUnits(Units(MySubUnit.mm, 1000));
+			Assert.Equal("mm", Field<NumberDefinitionAttribute>(f, "w").measureUnit);
+			Assert.Equal(1000.0, scales[MyUnit.length]);
+			Assert.Equal(new[] { "w", "n" }, f.vAttributeKeys);
 		}
 
 		[Fact]
@@ -146,11 +207,14 @@
 			Assert.Equal(new[] { "True False", "False True", "True False" }, new[] { "a", "b", "c" }.Select(k => f.vFields[k].visible + " " + f.vFields[k].readOnly));
 		}
 
-		[Fact]
-		public void ReadIntDouble_MissingGivesDefault_ParsesInvariant() {
-			// de-DE is chosen to show that "2.5" and "1e3" are parsed independently of the
-			// culture, as 2.5 and 1000.
-			F f = InCulture("de-DE", "en-US", () => Read("<s1998 s1970=\"n\" s672=\"2.5\" s679=\"1e3\" s686=\"3\"/><s1998 s1970=\"m\"/>"
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void ReadIntDouble_MissingGivesDefault_ParsesInvariant(string culture) {
+			// de-DE and fr-FR write decimals with a comma; under them and under en-US, "2.5" and
+			// "1e3" must be parsed independently of the culture, as 2.5 and 1000.
+			F f = InCulture(culture, "en-US", () => Read("<s1998 s1970=\"n\" s672=\"2.5\" s679=\"1e3\" s686=\"3\"/><s1998 s1970=\"m\"/>"
 				+ "<s1986 s1970=\"t\"/><s1986 s1970=\"memo\" s633=\"s189\"/><s2010 s1970=\"c\"/><s2010 s1970=\"mini\" s824=\"s189\"/>"));
 			var n = Field<NumberDefinitionAttribute>(f, "n");
 			var m = Field<NumberDefinitionAttribute>(f, "m");
@@ -175,6 +239,31 @@
 			Assert.Equal("Tip s357", f.vFields["a"].tooltip);
 		}
 
+		[Theory]
+		[InlineData("de-DE", "Hallo", "Std", "Bonjour")]
+		[InlineData("en-US", "Hello", "Std", "Bonjour")]
+		[InlineData("fr-FR", "Hello", "Bonjour", "Bonjour")]
+		[InlineData("it-IT", "Hello", "Std", "Ciao")]
+		public void ReadString_TranslationFollowsUiCulture(string uiName, string b, string c, string d) {
+			// The entry for the UI culture's language wins. Without one, c takes its fallback
+			// entry, while b and d, which have none, take their first entry. The label given as
+			// an attribute wins in every culture.
+			F f = InCulture("en-US", uiName, () => Read("<s1986 s1970=\"a\" s295=\"Attr\"><s295>Child</s295></s1986>"
+				+ "<s1986 s1970=\"b\"><s295><EN>Hello</EN><DE>Hallo</DE></s295></s1986>"
+				+ "<s1986 s1970=\"c\"><s295><fr>Bonjour</fr><s347>Std</s347></s295></s1986>"
+				+ "<s1986 s1970=\"d\"><s295><fr>Bonjour</fr><it>Ciao</it></s295></s1986>"));
+			Assert.Equal(new[] { "Attr", b, c, d }, new[] { "a", "b", "c", "d" }.Select(k => f.vFields[k].label));
+		}
+
+		[Fact]
+		public void InCulture_RestoresCulturesWhenReadThrows() {
+			// Later tests on this thread rely on the cultures coming back after a failing read.
+			Thread thread = Thread.CurrentThread;
+			string culture = thread.CurrentCulture.Name, ui = thread.CurrentUICulture.Name;
+			Assert.Throws<InvalidOperationException>(() => InCulture<F>("de-DE", "fr-FR", () => { throw new InvalidOperationException(); }));
+			Assert.Equal(new[] { culture, ui }, new[] { thread.CurrentCulture.Name, thread.CurrentUICulture.Name });
+		}
+
 		[Fact]
 		public void Counter_ExplicitIndexStillAdvances_ClassesTakeOneToo() {
 			// The counter advances on every element, including b with its explicit 10 and the
